The defeat popup for a day dungeon always plays its whole animation, a little over a second, before the player can do anything. Someone who retries often has to sit through the title drop, the bounce and the board fade every time, and tapping the screen does nothing. Let a tap finish the animation at once, leaving the popup exactly as it would look at its natural end, with the game paused. Taps made in the first moments should be ignored, since players are often still tapping when they lose, and designers should be able to tune that short wait. Without a tap, nothing changes.

The defeat animation is a chain of timed loops inside one coroutine. The title drops from y 670 to 90 in 0.5 s, overshoots to 100 in 0.35 s and settles back to 90 in 0.15 s. The board image then fades from transparent to opaque black over another 0.15 s. That adds up to 1.15 s, plus whatever the frame boundaries add. Only after that does the game freeze and wait for the player to leave.

Nothing in those loops looks at input. Each one has a single exit condition, timer < mtimer, so the only way through is to wait. One defeat makes that a fair piece of drama, but on a mode people replay it becomes a delay before the one button they want. The need is a second way out of every loop, not a different animation.

The structure already helps. After the title loops, the code sets the anchored position to end explicitly, and after the fade it sets the colour to colEnd explicitly, because each loop stops short of t = 1. So if a loop ends early, the code after it still lands on the right final values. A skip therefore needs no separate finishing routine: one flag that all the loops respect lets the coroutine fall through its own ending, and the pause at the bottom is reached along the same path as today.

The obvious alternative is to stop the coroutine from outside and write the final state by hand. I reject that because it duplicates the ending: the board, the title position, the colour, the button and the pause would all have to be repeated and kept in step. Raising Time.timeScale to hurry things along is also tempting, but it affects the whole game, not just this popup, and it would still show a blur of movement instead of finishing.

The three title loops are identical apart from their endpoints and durations. Adding the same extra condition and the same input check to each would triple the chance of missing one. I fold them into one loop over four points, start, end, end2 and end, with the durations 0.5, 0.35 and 0.15. The timer still resets for each move and the interpolation is the same, so an untouched run plays the same motion. The fade stays its own loop because it drives a colour on a different object.

Input has to be polled every frame, because GetMouseButtonDown is true only during the frame of the press. I do that in a small helper called right after each loop resumes from its yield, which gives exactly one check per animated frame. A Unity Update method on this class would also work, but the class derives from Popup, and if that base has an Update of its own, a new one here would hide it. Polling from the coroutine avoids the question and also stops naturally when the animation ends. Button 0 covers the left mouse button, and by default Unity reports a touch as that button too.

A skip with no grace period would misfire. Defeat arrives in the middle of play, when the player is quite likely still tapping, and a stray press on the first frame or two would make the animation vanish unseen. So presses count only once fSkipDelay seconds of animation have passed, 0.2 by default. I make it a public field so it can be adjusted in the inspector like the object references beside it. A popup object saved before the field exists should take the initial value. Zero accepts a tap from the first check, and a value longer than the whole animation effectively turns the skip off.

Take a tap 0.3 s into the run. Today the first loop is at t = 0.6, the title sits at y 322, the press is ignored and the player waits roughly another 0.85 s. With the new condition the elapsed time is past 0.2, the flag goes up, and the current move and the ones after it end. The title is placed at 90, the fade loop does not run a single pass, the colour becomes opaque black and the game pauses, all in that same frame.

Now take a tap at 0.1 s. The title is at t = 0.2, which is y 554. Today nothing happens, and with the delay nothing happens either: the elapsed time is under 0.2, the press is dropped rather than remembered, and the animation carries on. A second tap at 0.3 s then behaves as above. A tap halfway through the fade, at alpha 0.5, simply takes the colour straight to 1.

One risk is that the skipping tap also presses the main button that appears under the finger. Coroutines resume after the frame's Update calls, so the UI has probably already handled the press against whatever was there before, and a click needs press and release on the same object. I expect the release to do nothing, but this is worth trying on a device.

The flag and the elapsed time must be cleared on each run, or a second showing of the same popup would start out already skipped. I reset both at the start of the animation, before the first loop. Callers are unaffected: the dungeon scene controller calls Show with no arguments, and GoMain keeps its name and body. The comment about loops stopping short of t = 1 and the description at the top of the file need to mention the skip as well.

A test should pin down three things: a press before the delay leaves the title moving; a press after it ends in the same frame with the title at y 90, the board opaque and timeScale at 0; and a run with no press reaches that same state after all four stages. Showing the popup again after a skip should animate from the beginning.

@@ -2,8 +2,9 @@
  * Plays the defeat animation for a day dungeon run, then freezes the game until the player goes
  * back to the lobby. Show hides the title image and board and clears the board tint, then starts
  * FailAnim. FailAnim slides the title in, shows the board and its main button, and finally pauses
- * the game. GoMain undoes that pause, saves, and loads the loading scene with the lobby as the
- * next scene.
+ * the game. A tap made after fSkipDelay seconds cuts the animation short: everything jumps to its
+ * final state and the game pauses at once. GoMain undoes that pause, saves, and loads the loading
+ * scene with the lobby as the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 	public GameObject imgFont;    // 애니메이션
 	public GameObject FailBoard;  // 애니메이션
 	public GameObject Board;      // 애니메이션
+
+	// Seconds of animation during which taps are ignored, so that a player who is still tapping
+	// at the moment of defeat does not skip by accident. A value longer than the whole animation
+	// turns skipping off.
+	public float fSkipDelay = 0.2f;
+
+	private bool bSkip;       // set by a tap, ends every remaining loop of FailAnim
+	private float fAnimTime;  // seconds since FailAnim started
 
 	void Awake()
 	{
@@ -50,41 +59,34 @@
 		imgFont.SetActive(true);
 
 		float timer = 0f; // 시간 흐른 값
-		float mtimer = 0.5f; // 시간초
+		float mtimer = 0f; // 시간초
+
+		bSkip = false;
+		fAnimTime = 0f;
 
 		// The title drops from y 670 to 90 in 0.5 s, overshoots to 100 in 0.35 s, then settles
-		// back to 90 in 0.15 s.
-		while (timer < mtimer)
+		// back to 90 in 0.15 s. A skip ends the current move and drops the ones after it.
+		Vector2[] points = { start, end, end2, end };
+		float[] times = { 0.5f, 0.35f, 0.15f };
+
+		for (int i = 0; i < times.Length && !bSkip; i++)
 		{
-			imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(start, end, timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
-		}
+			timer = 0f;
+			mtimer = times[i];
 
-		timer = 0f;
-		mtimer = 0.35f;
-
-		while (timer < mtimer)
-		{
-			imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(end, end2, timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
-		}
-
-		timer = 0f;
-		mtimer = 0.15f;
-
-		while (timer < mtimer)
-		{
-			imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(end2, end, timer / mtimer);
-			yield return null;
-			timer += Time.deltaTime;
+			while (timer < mtimer && !bSkip)
+			{
+				imgFont.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(points[i], points[i + 1], timer / mtimer);
+				yield return null;
+				timer += Time.deltaTime;
+				CheckSkip();
+			}
 		}
 
 		FailBoard.SetActive(true);
 
-		// Each loop stops just short of t = 1, so the final position and colour are set
-		// explicitly.
+		// Each loop stops just short of t = 1, or earlier when the player skips, so the final
+		// position and colour are set explicitly.
 		imgFont.GetComponent<RectTransform>().anchoredPosition = end;
 
 		Color colStart = new Color(0f, 0f, 0f, 0f); // 컬러
@@ -93,11 +95,12 @@
 		timer = 0f;
 		mtimer = 0.15f;
 
-		while (timer < mtimer)
+		while (timer < mtimer && !bSkip)
 		{
 			Board.GetComponent<Image>().color = Color.Lerp(colStart, colEnd, timer / mtimer);
 			yield return null;
 			timer += Time.deltaTime;
+			CheckSkip();
 		}
 		Board.GetComponent<Image>().color = colEnd;
 
@@ -105,6 +108,24 @@
 
 		AppData.bPause = true;
 		Time.timeScale = 0f;
+	}
+
+	// FailAnim calls this once per animated frame, because a press is only reported during the
+	// frame in which it happens.
+	void CheckSkip()
+	{
+		fAnimTime += Time.deltaTime;
+
+		if (fAnimTime < fSkipDelay)
+		{
+			return;
+		}
+
+		// By default Unity reports a touch as mouse button 0 as well.
+		if (Input.GetMouseButtonDown(0))
+		{
+			bSkip = true;
+		}
 	}
 
 	public void GoMain()
